A client record is meant to build up over time from what is seen on the air: which channels it appears on, which PHY types, SSIDs and supported rates. Today every list starts out null and the class offers only raw list setters. Each caller has to create the list, check for duplicates and add, and nothing combines two records of the same client. Asking whether a client was seen on a given channel builds a whole new list. Recording single observations, merging records and checking a channel should be direct operations on the client.

The class is a bag of lists with plain accessors. ItsChannelList, ItsObservedPhyTypes, ItsSsidList and ItsSupportedRates each return or replace a backing field. Nothing in the class ever creates those lists, so a fresh WiFiClient holds null in all of them. ItsChannels is read-only and is rebuilt from itsChannelList through the shared ChannelConverter on every read. Its own comment says that changes to the returned list do not persist. ItsChannelList and ItsSsidList store the caller's list instance rather than a copy.

That shape fits a client whose details are known up front. It does not fit how a client is actually learned. Observations arrive one frame at a time: a channel, a PHY type, an SSID, a rate. A caller that wants to record channel 6 has to do it all by hand. It checks ItsChannelList for null, assigns a new List<byte> if needed, checks Contains(6) and only then adds. The same ritual repeats for each of the four lists. Any caller that forgets the Contains check leaves duplicates behind, and the class cannot stop it.

Querying is awkward in the same way. The natural question is whether this client was seen on channel 6. Today the answer is ItsChannels?.Contains(6). That converts the whole byte list into a new List<int>, writes it into itsChannels, and then throws it away. For a single membership test, that is a full allocation on every call.

The program also keeps collections of these clients. An access point holds a List<WiFiClient>, and the packet model container exposes an IList<WiFiClient>. So the same client can probably end up as two records that must be folded together. The class has no way to do that, and a hand-written merge would repeat the null-and-duplicate dance four times.

I plan to give the class small recording methods, one per observed list: RecordChannel(byte), RecordPhyType(PhyTypeEnum), RecordSsid(string) and RecordSupportedRate(float). Each creates its list when the field is null, adds the value only if it is missing, and returns true when something new was stored. That return value lets a caller tell a first sighting from a repeat without a second lookup. All four delegate to one private generic AddIfMissing<T>(ref List<T>, T). It takes the field by ref, so a null field can be replaced with a new list in one place. It is static and touches no instance state.

I am keeping the existing properties and setters exactly as they are. The other files only hold lists of WiFiClient, and the property names and types are the public face of the class. Replacing the lists with read-only views or sets would be a broader redesign and could break callers that assign or mutate lists today. Assigning still works after the change. If a caller assigns its own list and then records into it, the record goes into that very list, because the setter still keeps the caller's instance. I am amending the ItsChannelList and ItsSsidList setter comments to say so, because that aliasing becomes more visible once the class itself starts adding.

For the channel query I am adding HasChannel(int). It returns false when itsChannelList is null and otherwise uses List.Exists, passing each byte through ChannelConverter before comparing. Comparing after conversion keeps the answer consistent with ItsChannels. Whatever mapping the static constructor installs, HasChannel(n) is true exactly when ItsChannels would contain n. The check allocates no list and leaves itsChannels alone. I considered taking a byte instead. But ItsChannels is the int-facing view, and there is no reverse converter to turn an int back into a byte, so the int form is the honest one.

MergeObservations(WiFiClient other) folds another record into this one. It throws ArgumentNullException for a null argument, since merging nothing is almost certainly a caller bug. It returns false for the same instance. For the MAC address it takes over other.itsMacAddress only when this record has none. I am deliberately not comparing addresses, because I do not know how IMacAddress defines equality. The summary therefore states that the caller decides whether both records describe the same client. Each list is then merged through AddAllMissing, which feeds every item of the other list through AddIfMissing. The merge works on the private fields of other rather than its getters. It is the same class, and that avoids building an ItsChannels list for nothing.

Several edge cases follow from these choices. If the other list is null or empty, AddAllMissing returns false and never creates a list, so a null field stays null rather than turning into an empty list. If this side is null and the other side has items, AddIfMissing creates a fresh list. The merged record therefore never aliases the other record's list, and later recordings on one record cannot leak into the other. Two records might share one list instance because a caller passed the same list to both setters. In that case every item is already contained, nothing is added, and the foreach over the shared list is never disturbed. Duplicates already present in either list are left alone in this record and not copied from the other. Merging preserves order: existing entries keep their place and new ones follow in the other record's order.

Equality rests on List.Contains, so it uses the default comparer. Strings compare ordinally and case-sensitively, which suits SSIDs because they are byte strings, and two SSIDs differing in case really are different networks. Floats compare exactly. That fits rates taken from the air as fixed values such as 5.5, and I am not adding any tolerance.

A worked example shows the difference. Take a new client and call RecordChannel(6) twice. The first call returns true and leaves ItsChannelList as [6]. The second returns false and the list stays [6]. ItsChannels then reads [6], HasChannel(6) is true, HasChannel(11) is false, and on a client with no channel list HasChannel returns false. Under today's code the same result needs the manual null check and Contains in the caller, and the query goes through a newly built list.

For a merge, let record A hold channels [1, 6] and no SSIDs, and record B hold channels [6, 11] and SSIDs ["lab"]. A.MergeObservations(B) leaves A with channels [1, 6, 11] and SSIDs ["lab"] in a list of A's own, and returns true. Calling it again returns false and changes nothing. B is untouched throughout.

Tests should pin down each of these points. Each Record method should return true on first sight and false on repeat. A null field should turn into a one-element list on first record. HasChannel should agree with ItsChannels. Merge should not alias the other record's lists, should keep a null field null when the other list is empty, should keep an existing MAC address while filling in a missing one, should throw on null, and should report no change on self-merge or a repeated merge.

@@ -38,9 +38,19 @@
             set
             {
                 // Stores the caller's list itself, not a copy; ItsChannels is derived from it on
-                // each read.
+                // each read, and RecordChannel adds to this same list.
                 itsChannelList = value;
             }
+        }
+
+        /// <summary>
+        /// Records a channel the client was observed on. Creates ItsChannelList when it is null
+        /// and skips channels already present.
+        /// </summary>
+        /// <returns>true if the channel was not recorded before</returns>
+        public bool RecordChannel(byte channel)
+        {
+            return AddIfMissing(ref itsChannelList, channel);
         }
 
         /// <summary>
@@ -56,6 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the client was observed on the given channel number, compared after the
+        /// same conversion ItsChannels applies, without building a new list.
+        /// </summary>
+        public bool HasChannel(int channel)
+        {
+            return itsChannelList != null
+                && itsChannelList.Exists(c => ChannelConverter(c) == channel);
+        }
+
         // used to identify a single client
         /// <summary>
         /// Access Property ItsMacAddress
@@ -89,6 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// Records a PHY type observed for the client, creating ItsObservedPhyTypes when needed.
+        /// </summary>
+        /// <returns>true if the PHY type was not recorded before</returns>
+        public bool RecordPhyType(PhyTypeEnum phyType)
+        {
+            return AddIfMissing(ref itsObservedPhyTypes, phyType);
+        }
+
         // A client could associate with an SS with more than one SSID
         /// <summary>
         /// Access Property ItsSsidList
@@ -102,12 +131,22 @@
 
             set
             {
-                // Stores the caller's list itself, not a copy.
+                // Stores the caller's list itself, not a copy; RecordSsid adds to this same list.
                 itsSsidList = value;
             }
         }
 
         /// <summary>
+        /// Records an SSID the client was seen with, creating ItsSsidList when needed. SSIDs are
+        /// compared ordinally.
+        /// </summary>
+        /// <returns>true if the SSID was not recorded before</returns>
+        public bool RecordSsid(string ssid)
+        {
+            return AddIfMissing(ref itsSsidList, ssid);
+        }
+
+        /// <summary>
         /// Access Property ItsSupportedRates
         /// </summary>
         public List<float> ItsSupportedRates
@@ -121,6 +160,85 @@
             {
                 itsSupportedRates = value;
             }
+        }
+
+        /// <summary>
+        /// Records a supported rate advertised by the client, creating ItsSupportedRates when
+        /// needed. Rates are compared exactly.
+        /// </summary>
+        /// <returns>true if the rate was not recorded before</returns>
+        public bool RecordSupportedRate(float rate)
+        {
+            return AddIfMissing(ref itsSupportedRates, rate);
+        }
+
+        #endregion
+
+        #region Observations
+
+        /// <summary>
+        /// Folds the observations held by another record of the same client into this one:
+        /// channels, PHY types, SSIDs and supported rates are added when missing, and the MAC
+        /// address is taken over only when this record has none. The caller decides that both
+        /// records describe the same client.
+        /// </summary>
+        /// <returns>true if anything new was recorded</returns>
+        public bool MergeObservations(WiFiClient other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (ReferenceEquals(other, this))
+            {
+                return false;
+            }
+
+            bool changed = false;
+
+            if (itsMacAddress == null && other.itsMacAddress != null)
+            {
+                itsMacAddress = other.itsMacAddress;
+                changed = true;
+            }
+
+            changed |= AddAllMissing(ref itsChannelList, other.itsChannelList);
+            changed |= AddAllMissing(ref itsObservedPhyTypes, other.itsObservedPhyTypes);
+            changed |= AddAllMissing(ref itsSsidList, other.itsSsidList);
+            changed |= AddAllMissing(ref itsSupportedRates, other.itsSupportedRates);
+
+            return changed;
+        }
+
+        private static bool AddIfMissing<T>(ref List<T> list, T item)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            else if (list.Contains(item))
+            {
+                return false;
+            }
+
+            list.Add(item);
+            return true;
+        }
+
+        private static bool AddAllMissing<T>(ref List<T> list, List<T> items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            bool changed = false;
+            foreach (T item in items)
+            {
+                changed |= AddIfMissing(ref list, item);
+            }
+            return changed;
         }
 
         #endregion
